When the workbook marks a text as "!!" for a language, the import leaves that key out of the language and tells nobody. Languages end up with different entry counts, and the only way to find out why is to search the sheet by hand.

After an import, the destination folder should also hold a readable report of the keys each language lacks, with totals per language, the section of each key, and the keys marked in every language. The closing message should give its path and overall total. Language files and the size report must stay as they are.

The import reads five sections, and in each one a cell holding "!!" means that the language has no entry for that key. The present code recognises the mark with `cadena == "!!"` and then enters an empty block. Skipping the entry is right, because the mark exists for that. What is missing is any trace of the skip.

The effect is quiet but real. Since nothing is added to the list of that language, two languages read from the same rows can finish with different counts for one section. The closing message names the workbook, the generated files and the report of size errors, so a user who sees only that message has no hint that some languages are incomplete.

Take a row in magnitudes with key K1 and three languages A, B and C whose cells read abc, "!!" and abc. Under the present lines A and C go on to the `else` side, while B falls into the empty block and K1 disappears for B without a word. With the new lines B still gets no entry, but the pair of "magnitudes" and K1 goes into the notes for B. If that is the only mark in the workbook, the report opens with `claves sin texto=0` for A, `claves sin texto=1` for B and 0 again for C, followed by a detail block for B that shows `magnitudes=1` and K1 beneath it.

Now take a row in sucesos with key K2 where all three cells read "!!". Today that row leaves nothing behind in any language. With the change each language has K2 among its notes, and the last part of the report shows `claves con "!!" en todos los idiomas=1` with the line for sucesos and K2. That case deserves its own list, because a key nobody has is probably a leftover row rather than a pending translation, and three separate per-language blocks would hide that.

I consider simply comparing the section counts at the end, since the number of rows in each section is known and the lists are in memory. That yields how many entries are missing but not which ones, and the key is what a translator needs. Reading the sheet again afterwards would give the keys, but at the price of many more interop calls. The loop already holds the key in `dm` at the very moment it sees the mark, so noting it there costs almost nothing.

Another option is to write the missing keys into the existing report through `writterErrores`. I prefer not to. That file is called errores_tamanio_datos.txt and the closing message presents it as a report of size errors, so a missing entry would be out of place there. Anyone who reads or filters that file would also start to meet lines of a different kind. A separate file, claves_sin_texto.txt, leaves the size report exactly as it is.

For the notes I use one list per language, held in an array with the same index as `a_idiomas`, where each element pairs a section name with a key. I keep this apart from `Midioma_d`, because that type is used for the content of the language files and this is only information about the import run. A `KeyValuePair` is enough for two strings, and `System.Collections.Generic` is already imported. The lists are created right after the language headers are read, when `numeroIdiomas` is known.

The key is noted in the form the section uses. In textos_mmi the surrounding quotes are trimmed from `dm` before the language loop begins, and in magnitudes the key is kept as displayed. Because the note is taken inside the language loop, after any trimming, the report shows the key in the same form as the entries that do get stored, so a search for it in another language's file should find it.

The report itself goes into a small method of its own, because the import method is already very long and this step needs only a path, the languages and the notes. It writes the totals first so that languages can be compared at a glance, then the detail grouped by section. `GroupBy` keeps groups in order of first appearance, and the notes are taken in reading order, so sections and keys come out in the order of the sheet. Language names pass through `nuevo_nombre_idioma`, and I write in `Encoding.Default` directly, since there is no reason to create the file in one encoding and convert it afterwards.

A workbook with no marks still produces the file, with a total of 0 for each language. Writing it only when there is something to say looks tidier, but an old report from a previous run into the same folder would then survive and describe problems that no longer exist. Opening the writer without append replaces whatever is there. For languages with nothing missing I skip the detail block, because the total already says it.

The list of keys marked everywhere is written only when there is more than one language, since with a single one it would repeat the detail block. The comparison checks section and key together, so the same key in two different sections is not confused. If a key is repeated inside one section, each marked row is listed, and marks spread over the repeated rows can make the key look marked in every language. I accept that, and the heading speaks of the mark rather than claiming that no text exists at all.

An empty cell is a different matter and must not be reported. Only the exact value "!!" reaches the new line, and an empty cell goes to the `else` side just as it does now. Widening the condition to cover blank cells would mix texts left empty on purpose with entries that are declared absent.

The closing message gains a final paragraph with the overall total and the path, after the one on size errors, whose wording I leave alone. The total counts one per language and key, so K2 above contributes three. The method keeps its signature and still returns nothing, so the form that calls `ImportLanguages_D_IDM_FromExcel(this)` needs no change. The comments that speak of a single report also have to mention the second one.

A test should pin down the report method with notes built by hand: one language with none, one with keys in two sections, and one key shared by all. It should check the returned total, the order of the sections, the absence of a detail block for the complete language and the content of the final list. A check of the whole import needs Excel, and there the points to compare are that the language files and the size report are identical to those of the present code for the same workbook, and that a second run with the marks filled in leaves a report showing zeros.

@@ -1,6 +1,7 @@
 /*
  * Converts one Excel workbook of translated texts into one text file per language in a folder the
- * user chooses, plus a report of texts longer than their allowed size. The method asks for the
+ * user chooses, plus a report of texts longer than their allowed size and another one of the keys
+ * marked "!!", which have no entry in some language. The method asks for the
  * workbook and the folder, then reads the first sheet through Excel interop. It walks five
  * sections in fixed order (textos_generales, magnitudes, sucesos, seniales, textos_mmi), each a
  * count row followed by that many data rows, and fills one Midioma_d per language column. Excel is
@@ -54,7 +55,7 @@
 				System.Windows.Forms.MessageBox.Show(fichero_xls, "No existe el fichero para importar??!!");
 				return;
 			}
-			// The destination folder also starts at the temp folder; it receives the size report
+			// The destination folder also starts at the temp folder; it receives the two reports
 			// and all language files.
 			FolderBrowserDialog dialog_d = new FolderBrowserDialog();
 			dialog_d.Description = "Selección destino para los ficheros \"00*.d.idm\"";
@@ -118,6 +119,15 @@
 				a_idiomas[j].linea_final = arrCeldasExcel[header_counter, col_inicio_activos + j] as string;
 			}
 
+			// Keys marked "!!" in the sheet, one list per language with the same index as
+			// a_idiomas. Each element holds the section name and the key, in reading order.
+			List<KeyValuePair<string, string>>[] a_claves_sin_texto
+				= new List<KeyValuePair<string, string>>[numeroIdiomas];
+			for (int j = 0; j < numeroIdiomas; j++)
+			{
+				a_claves_sin_texto[j] = new List<KeyValuePair<string, string>>();
+			}
+
 			// The size report is created in the destination folder and overwritten on every run;
 			// AutoFlush writes it line by line.
 			string fichero_errores = "errores_tamanio_datos.txt";
@@ -155,9 +165,11 @@
 					cadena = (rango_usado[header_counter, 2 + i]).Text;
 					// A cell of "!!" means that language has no entry for this key and nothing is
 					// added, so languages can end up with different counts for the same section.
+					// The key is only noted for the report of keys without text.
 					if (cadena == "!!")
 					{
-
+						a_claves_sin_texto[i].Add(
+							new KeyValuePair<string, string>("textos_generales", dm));
 					}
 					else
 					{
@@ -225,7 +237,8 @@
 					cadena = (rango_usado[header_counter, 2 + i]).Text;
 					if (cadena == "!!")
 					{
-
+						a_claves_sin_texto[i].Add(
+							new KeyValuePair<string, string>("magnitudes", dm));
 					}
 					else
 					{
@@ -281,7 +294,8 @@
 					cadena = (rango_usado[header_counter, 2 + i]).Text;
 					if (cadena == "!!")
 					{
-
+						a_claves_sin_texto[i].Add(
+							new KeyValuePair<string, string>("sucesos", dm));
 					}
 					else
 					{
@@ -337,7 +351,8 @@
 					cadena = (rango_usado[header_counter, 2 + i]).Text;
 					if (cadena == "!!")
 					{
-
+						a_claves_sin_texto[i].Add(
+							new KeyValuePair<string, string>("seniales", dm));
 					}
 					else
 					{
@@ -394,7 +409,8 @@
 					cadena = (rango_usado[header_counter, 2 + i]).Text;
 					if (cadena == "!!")
 					{
-
+						a_claves_sin_texto[i].Add(
+							new KeyValuePair<string, string>("textos_mmi", dm));
 					}
 					else
 					{
@@ -616,8 +632,14 @@
 				}
 			}
 
-			// The closing message names the source workbook, every generated file and the size
-			// report.
+			// The report of keys without text is written on every run, even with nothing to list,
+			// so that one from an earlier import never stays behind.
+			string path_claves_sin_texto = dir_destino + @"\" + "claves_sin_texto.txt";
+			int total_sin_texto
+				= EscribeClavesSinTexto(path_claves_sin_texto, a_idiomas, a_claves_sin_texto);
+
+			// The closing message names the source workbook, every generated file, the size
+			// report and the report of keys without text.
 			StringBuilder sb_07 = new StringBuilder();
 
 			sb_07.AppendFormat("Con el fichero\n\t{0}\n\n", fichero_xls);
@@ -628,8 +650,70 @@
 			}
 			sb_07.AppendFormat("\n");
 			sb_07.AppendFormat("Y un informe de errores de tamaño en\n\t{0}\n\n", path_fichero_errores);
+			sb_07.AppendFormat("Y un informe de claves sin texto ({0} en total) en\n\t{1}\n\n"
+				, total_sin_texto, path_claves_sin_texto);
 
 			System.Windows.Forms.MessageBox.Show(sb_07.ToString(), "Importar de excel");
+		}
+
+		/// <summary>
+		/// Writes the keys marked "!!" in the sheet: first the total of each language, then the
+		/// keys of each incomplete language grouped by section, and last the keys marked in every
+		/// language. Returns the sum of the totals, so a key counts once per language lacking it.
+		/// </summary>
+		static int EscribeClavesSinTexto(string path_informe
+			, List<Midioma_d> a_idiomas
+			, List<KeyValuePair<string, string>>[] a_claves_sin_texto)
+		{
+			int total = 0;
+			StreamWriter writter
+				= new StreamWriter(path_informe, false, System.Text.Encoding.Default);
+
+			// One line per language, complete ones included, to compare them at a glance.
+			for (int i = 0; i < a_claves_sin_texto.Length; i++)
+			{
+				total += a_claves_sin_texto[i].Count;
+				writter.WriteLine("idioma={0}, claves sin texto={1}"
+					, nuevo_nombre_idioma(a_idiomas[i].nombre_idioma), a_claves_sin_texto[i].Count);
+			}
+
+			for (int i = 0; i < a_claves_sin_texto.Length; i++)
+			{
+				if (a_claves_sin_texto[i].Count == 0)
+				{
+					continue;
+				}
+				writter.WriteLine("");
+				writter.WriteLine("idioma={0}", nuevo_nombre_idioma(a_idiomas[i].nombre_idioma));
+				// GroupBy keeps sections and keys in the order in which they were read.
+				foreach (IGrouping<string, string> seccion
+					in a_claves_sin_texto[i].GroupBy(o => o.Key, o => o.Value))
+				{
+					writter.WriteLine("\t{0}={1}", seccion.Key, seccion.Count());
+					foreach (string clave in seccion)
+					{
+						writter.WriteLine("\t\t{0}", clave);
+					}
+				}
+			}
+
+			// A key marked in every language is probably a leftover row of the sheet. With only
+			// one language this list would just repeat the block above.
+			if (a_claves_sin_texto.Length > 1)
+			{
+				List<KeyValuePair<string, string>> en_todos = a_claves_sin_texto[0]
+					.Where(o => a_claves_sin_texto.All(a => a.Contains(o)))
+					.ToList();
+				writter.WriteLine("");
+				writter.WriteLine("claves con \"!!\" en todos los idiomas={0}", en_todos.Count);
+				for (int i = 0; i < en_todos.Count; i++)
+				{
+					writter.WriteLine("\t{0}, {1}", en_todos[i].Key, en_todos[i].Value);
+				}
+			}
+
+			writter.Close();
+			return total;
 		}
 	}
 }
